The path array wrapper cannot tell a caller how many paths it holds. Length and LengthUsed always report 0, and IsEmpty always reports false, even for the same array, so a loop bounded by Length never visits anything. The class also offers no foreach.

Please make Length, LengthUsed and IsEmpty describe the native array as it stands when they are read, and let callers walk all paths in order with foreach. An array without storage should count as empty. Paths handed out while walking must stay non-owning, just like those from At. LengthReserved can stay as it is.

The class wraps a native array of paths, and At works: it passes the index to Module1.bahu and puts a non-owning Path around the result. What fails is everything that tells a caller which indexes are worth passing. Length, IsEmpty and LengthUsed are each declared with a bare get and no initializer, so they hold the default of their type. Length is 0, LengthUsed is 0 and IsEmpty is false, whatever the native array contains.

Those answers also contradict each other. An array that is not empty and has length 0 cannot exist, yet that is what every instance reports. The practical effect is quiet: a loop running i from 0 while i is below Length finishes at once, with no exception to hint that paths were skipped. A caller who checks IsEmpty first is told to go ahead, and then finds nothing to do.

So the need is twofold: a true count, and a convenient way to use it. I treat them as one feature, because a foreach over the array is only as good as the bound behind it. Offering enumeration while Length still says 0 would leave the object inconsistent in a new way, and correcting Length alone would still make each caller write the same index loop.

I have no native function in this class that I know returns a count, and I do not want to guess at one or read fields of the native object at offsets I cannot justify. What I do have is the address of the first element from Module1.bahw, the address of the last from Module1.bahx, and the address of any element from Module1.bahu. The class already relies on all three for First, Last and At.

Those addresses are enough if the elements lie one after another. The class probably depends on that already: AsArrayPtr reads the first eight bytes of the native object as an address and offers it as the array pointer, which makes little sense for scattered elements. Given that, the distance from the first element to the second is the element size, and the distance from first to last divided by that size, plus one, is the count.

An alternative is to step through indexes until the address matches the last one. It needs no division, but it costs one native call per element each time Length is read, and an ordinary for loop reads Length on every pass, so walking would become quadratic. The arithmetic needs at most three element lookups however long the array is, so I prefer it and keep it in one private helper, CountItems.

Take an array of three elements of 8 bytes whose storage starts at 0x1000. The first element is at 0x1000, the second at 0x1008 and the last at 0x1010. Under the present lines Length gives 0 and IsEmpty gives false. Under the new ones the distance is 16, the element size is 8, and 16 / 8 + 1 gives 3, so Length and LengthUsed are 3, IsEmpty is false and foreach yields three paths.

A single element needs its own branch. First and last are then the same address, and asking for index 1 to learn the element size would reach beyond the end. At does no range check of its own, and I do not know how strict the native side is, so I return 1 before that lookup. Once the last address is above the first, index 1 is certain to exist, and the helper never asks for an index beyond the last element.

Emptiness comes in two forms. An array that never allocated has a zero storage address, and there I return 0 without asking for a first or last element at all. An array that has been emptied may keep its storage; its last element then probably computes to one slot before the first, for example 0x0FF8 against 0x1000, and a last address below the first also gives 0. That the native call tolerates being asked for the last element of an emptied array still has to be checked against the real library.

There is one more input that works today only because nothing is read: a wrapper around a null pointer reports length 0. AsArrayPtr dereferences the pointer, so going straight to it would turn that harmless 0 into a fault. The helper therefore tests the pointer first and keeps returning 0. IsEmpty for such a wrapper changes from false to true, which is the consistent answer.

For enumeration I add the generic enumerable interface to the class and write GetEnumerator as an iterator over At. An iterator body cannot hold pointers, and it does not need to, since At and Length expose only safe types. Going through At also keeps ownership as it is: each yielded Path is created with owning false. The header already warns that such wrappers are usable only while the array is, and I extend it to cover enumeration.

The iterator reads Length on every step instead of remembering it at the start. If a path is removed inside the loop, the bound shrinks with the array and the walk never goes past the end. The price is that an element which moves down into an already visited index gets skipped. I accept that and say so in the comment, because detecting every change would require knowledge of native modifications that this wrapper does not have.

LengthUsed goes through Length, since by its name it is the number of occupied slots and that is the number I compute. LengthReserved is different: spare capacity leaves no trace in the element addresses, so I have no honest source for it and leave it alone. All three corrected members stay virtual with the same types, and IsEmpty keeps its marshalling attribute, so derived classes and existing call sites should compile as before. What callers notice is that the values become real, which is the point.

A test should pin arrays of zero, one, two and several paths, because one and two sit on either side of the branch that looks up the second element. For each, Length, LengthUsed and IsEmpty should agree, and foreach should yield exactly Length paths in the order At gives them. I would add a null pointer, an array without storage, an array emptied after use, and a removal during a walk, checking that the walk ends within the remaining elements.

@@ -5,6 +5,10 @@
  * stays usable only while the array does. RemoveFirst calls Module1.baiu with a zero argument and
  * wraps the returned pointer in a new non-owning azx. AsArrayPtr reads the first eight bytes of
  * the native object as an address.
+ *
+ * Length, LengthUsed and IsEmpty are worked out from the addresses of the native elements each time
+ * they are read, so they follow changes made to the array elsewhere. Enumerating the array yields
+ * the same kind of non-owning Path wrappers as At, with the same limit on how long they are usable.
  */
 namespace Autodesk.Max.MaxSDK.Wrappers
 {
@@ -28,7 +32,7 @@
   using IImplementable = global::Autodesk.Max.IImplementable;
   using IPath = global::Autodesk.Max.MaxSDK.Util.IPath;
 
-  public class azx : IImplementable, global::Autodesk.Max.MaxSDK.IArray<IPath>, IDisposable
+  public class azx : IImplementable, global::Autodesk.Max.MaxSDK.IArray<IPath>, System.Collections.Generic.IEnumerable<IPath>, IDisposable
   {
     /// <summary>
     /// Every native call in this class receives this pointer as its first argument.
@@ -58,6 +62,41 @@
     public virtual unsafe baj* unmanagedArray()
     {
       return this.unmanaged();
+    }
+
+    /// <summary>
+    /// Counts the elements of the native array from the addresses of its first and last element.
+    /// The elements lie one after another in the storage that AsArrayPtr points to.
+    /// </summary>
+    private unsafe uint CountItems()
+    {
+      // A missing array, or one that has no storage yet, holds nothing. Neither is asked for a
+      // first or last element.
+      if (this.unmanaged() == null || this.AsArrayPtr == System.IntPtr.Zero)
+      {
+        return 0;
+      }
+
+      // These are the same functions that First and Last use.
+      byte* first = (byte*)global::Module1.bahw(this.unmanaged());
+      byte* last = (byte*)global::Module1.bahx(this.unmanaged());
+
+      // An array that was emptied but kept its storage has its last element before its first.
+      if (last < first)
+      {
+        return 0;
+      }
+
+      // With a single element there is no second one to measure the element size with.
+      if (last == first)
+      {
+        return 1;
+      }
+
+      // The distance between the first two elements is the size of one element.
+      byte* second = (byte*)global::Module1.bahu(this.unmanaged(), 1);
+      long itemSize = second - first;
+      return (uint)((last - first) / itemSize + 1);
     }
 
     public virtual object Implementation { get { return this; } }
@@ -79,6 +118,24 @@
       return new Autodesk.Max.MaxSDK.Util.Wrappers.Path(global::Module1.bahu(this.unmanaged(), index), false);
     }
 
+    /// <summary>
+    /// Walks the paths of the array in index order.
+    /// </summary>
+    public virtual System.Collections.Generic.IEnumerator<IPath> GetEnumerator()
+    {
+      // Length is read again on every step, so the walk does not run past the end when paths are
+      // removed on the way. A path that moves to an index already visited is skipped.
+      for (uint i = 0; i < this.Length; i++)
+      {
+        yield return this.At(i);
+      }
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+      return this.GetEnumerator();
+    }
+
     public virtual unsafe IPath First
     {
       get
@@ -131,18 +188,29 @@
 
     public virtual uint Length
     {
-      get;
+      get
+      {
+        // Counted on every read, because the native array can change without this wrapper.
+        return this.CountItems();
+      }
     }
 
     public virtual bool IsEmpty
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get;
+      get
+      {
+        return this.Length == 0;
+      }
     }
 
     public virtual uint LengthUsed
     {
-      get;
+      get
+      {
+        // The used part of the storage is exactly the elements that Length counts.
+        return this.Length;
+      }
     }
 
     public virtual uint LengthReserved
